In the master data print dialog, the groups of a text book can only be checked one at a time. Printing a whole book, or starting over from an earlier selection, takes many clicks. Let users check all listed groups, or clear them all, in one step.

The list fills with one line per group, and each line comes up checked only if SelectedLgs already contains it; a null SelectedLgs falls through to false, so nothing is checked. From there the dialog offers nothing that acts on the list as a whole: the options panel holds just the two overview check boxes, and the bottom row is created for cancelling and previewing. With 40 groups and no earlier selection, printing every position means checking 40 entries. With 5 groups of which 2 are remembered, it takes 3 more, and starting fresh means unchecking those 2 first.

I add two buttons to the options panel, one that checks every group and one that clears them. A flow break after the second check box puts them on a row of their own, so they are not mistaken for part of the overview options. The bottom row would also have space, but its buttons act on the whole dialog, while these only prepare the list. A single three-state check box would be more compact, but it would have to follow every individual click and every refill to stay truthful; two plain buttons carry no state.

Both buttons share one method that walks the list by index and calls SetItemChecked. In the 40-group case one click gives 40 checked entries; in the 5-group case one click gives 5 checked or none. An empty list makes the loop run zero times, so no book needs special treatment. BeginUpdate and EndUpdate keep a long list from repainting on every entry.

The method touches only the check marks and not _dp. That matters because the caller passes Dc.Config.DpStammdaten, so a click followed by cancelling must not alter the configuration. The constructor keeps its signature. A test should pin down that all entries end up checked or unchecked from a mixed start, that an empty list is harmless, and that SelectedLgs is unchanged after either click.

@@ -46,6 +46,14 @@
         var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         options.Controls.Add(checkBoxOverview);
         options.Controls.Add(checkBoxOverviewUlg);
+        // The two buttons act on the group list, so they get their own row directly above it.
+        options.SetFlowBreak(checkBoxOverviewUlg, true);
+        var buttonAll = new AvaButton { Text = "Alle auswählen", AutoSize = true };
+        var buttonNone = new AvaButton { Text = "Keine auswählen", AutoSize = true };
+        buttonAll.Click += (_, _) => SetAllGroupsChecked(true);
+        buttonNone.Click += (_, _) => SetAllGroupsChecked(false);
+        options.Controls.Add(buttonAll);
+        options.Controls.Add(buttonNone);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         var buttonCancel = new AvaButton { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
         var buttonPreview = new AvaButton { Text = "Vorschau", AutoSize = true };
@@ -84,6 +92,17 @@
             listLgs.Items.Add(lg, _dp.SelectedLgs?.Contains(lg) ?? false);
     }
 
+    /// <summary>
+    /// Checks or unchecks every listed group. Only the list changes here, _dp stays as it is.
+    /// </summary>
+    private void SetAllGroupsChecked(bool isChecked)
+    {
+        listLgs.BeginUpdate();
+        for (var i = 0; i < listLgs.Items.Count; i++)
+            listLgs.SetItemChecked(i, isChecked);
+        listLgs.EndUpdate();
+    }
+
     private void ButtonPreview_Click(object? sender, EventArgs e)
     {
         var lb = lbSelector.Value;
